The nested prefab tests only check the full restored state of a holder, meaning child names, parenting, position, speed, target and link, when it is built with Instantiate. The pooled and async tests each check just one or two overrides. The object-override resolution test also runs only on an instantiated holder. A regression that skips part of the override restore on the pool or async path could go unnoticed. Tests should be able to choose how a holder is built and run the same checks against all three ways, so that every path must produce the same children.

The file already says each test builds a holder in one of three ways: Instantiate, the EntityManager pool, or the controller's static async mode. Each test picks its way by hand and repeats the setup. The full check of what a freshly built holder should look like sits only in HolderBuildsItsChildrenAndRestoresTheirOverrides, and that test always uses Object.Instantiate. That check covers the child named Left, its parent and local position, the 2.5 speed, the Tip target, and the link from the second part to the first.

The pooled test looks at much less. After the first spawn and one frame it checks the active count and parts[0].m_speed. The link is only checked after a recycle and respawn. The async test checks parts[0].m_speed, the link, and that the instantiater goes idle. Neither checks the child name, parent, position or m_target. Neither checks that the second part also gets its speed override, even though the doc comment on m_speed says the holder restores it on both parts.

Each build path reaches the override restore by a different route: directly, through pooled children drawn a frame later, or through the serial instantiater queue. So coverage that exists for only one path is a real gap. If the pooled path forgot the name override, or the async path restored overrides on the first child only, nothing here would fail.

What I want is a small option in the test infrastructure: a way to say "build me a holder this way" and get back a holder whose children already exist. I'll add a public nested enum, HolderSource, with Instantiate, Pool and Async, and an instance method BuildHolder(HolderSource). It has to be an instance method because Frames is an instance member of PlayerTest, and both the pool and async paths need a frame before the children exist. The enum has to be public because xunit passes it as a theory parameter to a public method.

BuildHolder repeats exactly what the existing tests do. The Pool case allocates two Pools/Part and one Pools/Holder with the same Allocate arguments as the pooled test, spawns the holder, and runs one frame, which is when that test says the children come out of the pool. The Async case sets NestedPrefabController.m_asyncMode, instantiates, runs one frame, and resets the flag in a finally block. That follows the async test's own rule that the static flag must not leak into other tests. The default case is plain Object.Instantiate on the loaded prefab.

Next is a theory, EveryWayOfBuildingAHolderRestoresTheSameOverrides, with one InlineData per source. It asserts what the instantiated test asserts about a built holder, plus what the file documents but never checks. It asserts two parts, the first named Left, both parented to the holder, the first at (-1, 0, 0), both with m_speed 2.5, the first's m_target the Tip under its own transform, and the second linked to the first. I leave out the Calls log. The pool may drive resets on its own, and the file says nothing about what a pooled or queued part's log holds, so asserting "pre 0", "reset 2.5" there would be a guess, not documented behaviour.

Take the Async source as an example. Today the file only establishes that parts[0].m_speed is 2.5 and parts[1].m_link is parts[0] after one frame. Under the theory, a queued build where only the first child's overrides were applied would leave parts[1].m_speed at its prefab value, and the assertion for 2.5 on parts[1] would fail. Likewise a pooled build where the name override was dropped would yield a part not named "Left" and fail the first name check. Today that build would pass every pooled assertion.

I also want ObjectOverridesResolveInTheInstanceOrInASiblingByPosition to run on all three sources. It resolves "2" to the second child by position and "-1" to an object under the instance itself. Both rules depend on the holder's children being laid out the same whichever way they were built. Turning it from a Fact into a Theory over HolderSource, and taking the holder from BuildHolder(source), keeps every existing assertion. Its comment that "3" resolves to null where the holder has two children stays true, since every source builds two children.

I considered turning OverridesCastTheirTextAndResizeArrays into a theory too, but it is about text parsing under a de-DE culture, and the build path does not matter there. The async test must stay as it is. Its point is that Instantiate returns with zero children and a busy instantiater, which it checks before any frame passes. BuildHolder deliberately runs the frame first.

The pooled test can use the helper for its setup. It replaces the two Allocate calls, the Spawn and the Frames(1) with BuildHolder(HolderSource.Pool). The part and holderPrefab locals stay, because the test still needs them for GetActiveCount and for the second Spawn, which must return the same holder. Its assertions stay the same: two active parts, speed 2.5, zero active after recycle, no children left, and the link restored on respawn. Only the comments describing the setup move into the helper, where the allocation actually happens. I keep a short comment at the call site saying the children come from the pool.

There are edge cases to watch. The Pool case allocates on every call, so each theory case allocates fresh. That matches the pooled test, which already allocates at its start and probably relies on PlayerTest resetting the pool between tests. The Async case resets m_asyncMode in finally even if Instantiate or Frames throws, so a failing async case cannot make later tests build asynchronously. The Instantiate case runs no frame, which matches the existing instantiated tests that assert straight after Instantiate.

The header comment describes how tests build holders, and it becomes incomplete. It should say the way of building is chosen through one helper, and that checks on the restored state run against all three ways. I'll update it so it does not describe the file as it was.

Nothing outside the test file changes. No production names are touched, and the tests only call members the file already calls in the same way: Resources.Load, Object.Instantiate, EntityManager.Allocate and Spawn, Frames, the async flag, ChildInstances, FindChild and RestoreModification. Theory and InlineData come from xunit, which the file already imports.

@@ -3,9 +3,11 @@
  * builds two Pools/Part children and restores their saved overrides onto them. NestedPart is the
  * component on each part, and it logs the speed seen at each reset call so tests can tell when
  * overrides were applied. Each test builds a holder in one of three ways: by Instantiate, through
- * the EntityManager pool, or with the controller's static async mode. It then reads the children
- * through ChildInstances. Overrides are fed in through RestoreModification as PrefabModification
- * records whose value is text and whose objectReference points into the prefab asset.
+ * the EntityManager pool, or with the controller's static async mode. BuildHolder picks the way from
+ * a HolderSource, and the checks on the restored state run as theories over all three, so every way
+ * must yield the same children. Tests then read the children through ChildInstances. Overrides are
+ * fed in through RestoreModification as PrefabModification records whose value is text and whose
+ * objectReference points into the prefab asset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,53 @@
     {
         NestedPrefabChild[] children = holder.GetComponent<NestedPrefabController>().ChildInstances;
         return Array.ConvertAll(children, c => c.GetComponent<NestedPart>());
+    }
+
+    /// <summary>
+    /// The ways a test can build a holder; every one of them must restore the same overrides.
+    /// </summary>
+    public enum HolderSource
+    {
+        Instantiate,
+        Pool,
+        Async
+    }
+
+    /// <summary>
+    /// Builds a Pools/Holder in the given way and returns it once both children exist, waiting the
+    /// one frame that the pool and async modes need.
+    /// </summary>
+    private GameObject BuildHolder(HolderSource source)
+    {
+        GameObject holderPrefab = (GameObject)Resources.Load("Pools/Holder");
+        switch (source)
+        {
+            case HolderSource.Pool:
+                // Both prefabs are allocated in the pool before spawning, so Spawn and the holder's
+                // children draw from it.
+                EntityManager.Allocate((GameObject)Resources.Load("Pools/Part"), 2, 0);
+                EntityManager.Allocate(holderPrefab, 1, 0);
+                GameObject pooled = EntityManager.Spawn(holderPrefab);
+                // The children are taken from the pool one frame after the holder spawns.
+                Frames(1);
+                return pooled;
+            case HolderSource.Async:
+                // m_asyncMode is static, so it is reset in the finally block to keep other tests
+                // building synchronously.
+                NestedPrefabController.m_asyncMode = true;
+                try
+                {
+                    GameObject queued = (GameObject)Object.Instantiate(holderPrefab);
+                    Frames(1);
+                    return queued;
+                }
+                finally
+                {
+                    NestedPrefabController.m_asyncMode = false;
+                }
+            default:
+                return (GameObject)Object.Instantiate(holderPrefab);
+        }
     }
 
     private static PrefabModification Mod(string path, string value, Object reference = null)
@@ -101,6 +150,27 @@
         Assert.Same(copy.transform, Parts(copy)[1].m_link.transform.parent);
     }
 
+    [Theory]
+    [InlineData(HolderSource.Instantiate)]
+    [InlineData(HolderSource.Pool)]
+    [InlineData(HolderSource.Async)]
+    public void EveryWayOfBuildingAHolderRestoresTheSameOverrides(HolderSource source)
+    {
+        GameObject holder = BuildHolder(source);
+        NestedPart[] parts = Parts(holder);
+
+        Assert.Equal(2, parts.Length);
+        Assert.Equal("Left", parts[0].name);
+        Assert.Same(holder.transform, parts[0].transform.parent);
+        Assert.Same(holder.transform, parts[1].transform.parent);
+        Assert.Equal(new Vector3(-1, 0, 0), parts[0].transform.localPosition);
+        // The speed override is restored on both parts, not only the first one built.
+        Assert.Equal(2.5f, parts[0].m_speed);
+        Assert.Equal(2.5f, parts[1].m_speed);
+        Assert.Same(parts[0].transform.FindChild("Tip").gameObject, parts[0].m_target);
+        Assert.Same(parts[0], parts[1].m_link);
+    }
+
     [Fact]
     public void OverridesCastTheirTextAndResizeArrays()
     {
@@ -140,10 +210,13 @@
         Assert.Equal(new[] { 0 }, part.m_items);
     }
 
-    [Fact]
-    public void ObjectOverridesResolveInTheInstanceOrInASiblingByPosition()
-    {
-        GameObject holder = (GameObject)Object.Instantiate(Resources.Load("Pools/Holder"));
+    [Theory]
+    [InlineData(HolderSource.Instantiate)]
+    [InlineData(HolderSource.Pool)]
+    [InlineData(HolderSource.Async)]
+    public void ObjectOverridesResolveInTheInstanceOrInASiblingByPosition(HolderSource source)
+    {
+        GameObject holder = BuildHolder(source);
         NestedPrefabChild child = holder.GetComponent<NestedPrefabController>().ChildInstances[1];
         NestedPart[] parts = Parts(holder);
         GameObject prefab = (GameObject)Resources.Load("Pools/Part");
@@ -167,14 +240,9 @@
     {
         GameObject part = (GameObject)Resources.Load("Pools/Part");
         GameObject holderPrefab = (GameObject)Resources.Load("Pools/Holder");
-        // Both prefabs are allocated in the pool before spawning, so Spawn and the holder's
-        // children draw from it.
-        EntityManager.Allocate(part, 2, 0);
-        EntityManager.Allocate(holderPrefab, 1, 0);
-
-        GameObject holder = EntityManager.Spawn(holderPrefab);
-        // The children are taken from the pool one frame after the holder spawns.
-        Frames(1);
+        // BuildHolder allocates both prefabs, spawns the holder and waits the frame in which its
+        // children are taken from the pool.
+        GameObject holder = BuildHolder(HolderSource.Pool);
         Assert.Equal(2, EntityManager.GetActiveCount(part));
         Assert.Equal(2.5f, Parts(holder)[0].m_speed);
 
